Refreshing the messages undoes work done on this device. The refresh replaces everything held locally with what the server lists, so when a queued request has not landed yet, a new draft or reply vanishes, subject, body, type, employee and member changes revert, a sent message becomes editable, a read one turns unread and a deleted one returns. A refresh should keep these changes until the server shows them, then follow the server again. It is enough for this to hold while the app is running. Question changes on messages the server already lists, and messages never meant for the server, can behave as today.

Most handlers here do two things: they change the message held locally, then queue a service call that tells the server. SubjectUpdated sets SubjectText and hands an UpdateSubject call to AddUpdateTaskWithDependencies, and the send, delete and read handlers follow the same pattern. Between those two moments the device knows something the server does not. That gap is probably short on a good connection and long on a poor one.

The refresh ignores the gap. When the server returns at least one message, the list goes straight to SetState, and the header comment says this replaces the state. Nothing compares the incoming copies with what is held locally, so a stale server copy wins. The messaging screens call SynchroniseAll themselves, so a refresh shortly after an edit is an ordinary sequence.

Take a message whose subject the user changes from "Lunch" to "Dinner". SubjectText becomes "Dinner" and the update is queued. If a refresh arrives first, the server copy still says "Lunch", and under the present lines that copy becomes the state. With the new lines the remembered subject edit looks at the server copy, finds "Lunch" where it expects "Dinner", and writes "Dinner" onto it before SetState. On a later refresh where the server already says "Dinner", the edit is forgotten and the server copy is used untouched.

A draft suffers more. Suppose the store holds a new draft D whose create request is still queued, and the server lists only A and B. Today the state becomes A, B, and D is gone. Later edits to D find nothing through GetItem and are dropped. With the change the state becomes A, B, D, so the user can carry on writing.

The obvious approach is to remember an edit when it is queued and forget it when the service call finishes. I decide against it, because it rests on what the queueing methods and the service calls return and on when their tasks complete, and all of that would still have to be checked. A finished call also does not prove that a list fetched a moment earlier contains its effect. Asking the server copy itself whether the edit is in it answers the question that matters and needs nothing from the queue.

The other simple idea is to keep the whole local message whenever it has been touched. That would hide everything else the server knows about it, such as the read marks of other recipients, for as long as the local copy wins. So I remember edits by part instead: one for the subject, one for the body, one per employee, and so on. A later edit of the same part replaces the earlier one, and every other field comes from the server as before.

Each remembered edit therefore carries two small functions, one that makes the change and one that tells whether a given copy already has it. ApplyEdit runs the first on the local message and stores both, so the change made now and the change made after a refresh cannot drift apart. The handlers keep their order: local change first, then the queued call.

The employee and member handlers need the most rework. Each creates a missing list, checks membership and then adds or removes, and the same steps now have to run against a server copy too, whose list may equally be null. I move them into EditPeople, which returns false when the person is already in the wanted state. That preserves today's rule that adding the same employee twice queues one call, and that removing someone who is not listed queues none.

The read mark needs some care. Today the handler flags the current user's recipient entry when there is one, and queues the call whenever there are recipients at all. Both stay true. On a server copy the current user may be absent from the recipients, or the recipients may be null; then there is nothing to flag, so I count the edit as settled rather than dereference a missing entry.

Creations are kept separately, because there is no server copy to write onto. I remember a message only in the branch that queues a create request, plus every new reply. On a refresh, a creation the server lists is forgotten. One that is not listed is looked up again with GetItem, so the current local item is carried over, with everything typed into it since. If that item is marked deleted it is not carried over, but its delete edit stays remembered, so should the create land afterwards the message comes in already marked deleted.

Carried drafts go after the server's messages. The rest of the list keeps its order, and an unsent message most likely has no sending date, so the end is where a newest-first sort would put it anyway. The condition around SetState is also unchanged: a null or empty result still leaves the state alone, and in that case nothing is confirmed or forgotten either.

There are limits I accept. The memory does not survive a restart, because saving it would mean a new stored format. If the server stores a value differently from what was typed, or another device changes the same field before any refresh shows ours, the local value keeps winning until it is edited again or the app restarts. If a subject goes from "Lunch" to "Dinner" and back to "Lunch", a refresh before either update lands counts the edit as confirmed, and a refresh between the two would briefly show "Dinner". Question sets of listed messages stay with the server: questions probably carry answers, and which side should win there needs its own look.

The refresh resumes after awaiting the service, possibly on another thread than the one handling a tap, so both lists are guarded by one lock. The lock covers the merge but not SetState. An edit landing exactly between the two may miss the new state, but it is remembered, so the next refresh puts it back. An edit made while the lists are still being fetched is remembered before the merge and is included.

Tests should pin the behaviour through events followed by SynchroniseAll with a stubbed service, which probably needs a way to supply one. The cases worth having are a stale subject overridden and later released, a draft surviving a list that lacks it and not doubled once listed, a deleted message staying deleted, an added employee appearing on a server copy whose list is null, and a read mark when the current user is no recipient. One more should check that a message created with SendToServer unset still follows the server list alone, and one that an empty server result leaves the state untouched.

@@ -4,7 +4,9 @@
  * is absent, so events for unknown messages are dropped. Creations go through AddCreateTask. Later
  * edits go through AddUpdateTaskWithDependencies, whose callback receives dependent task ids from
  * the base store and passes them on to the service. Each emission from Observe triggers SaveState,
- * and SynchroniseAll replaces the state with the merged personal and organisation lists.
+ * and SynchroniseAll replaces the state with the merged personal and organisation lists, on top of
+ * which it keeps the creations and edits made on this device that the server does not show yet.
+ * Question changes are not kept this way; on a listed message they follow the server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 		private readonly IMessageService _messageService;
 
 		/// <summary>
+		/// Messages created here whose create request was queued and which no refresh has listed
+		/// yet. Like the edits below they are held in memory only.
+		/// </summary>
+		private readonly List<MessageDetail> _localCreations = new List<MessageDetail>();
+
+		/// <summary>
+		/// Edits made here that no refresh has shown on the server copy yet, at most one for each
+		/// part of a message.
+		/// </summary>
+		private readonly List<LocalEdit> _localEdits = new List<LocalEdit>();
+
+		// Guards both lists, since a refresh may resume on another thread than the handlers.
+		private readonly object _localChangesLock = new object();
+
+		/// <summary>
 		/// The constructor is private, so outside code obtains the store only through Instance.
 		/// </summary>
 		private static readonly MessageDetailStore _instance = new MessageDetailStore();
@@ -72,6 +89,8 @@
 
 					if (ev.SendToServer)
 					{
+						RememberCreation(ev.Message);
+
 						var createMessage = new CreateMessageRequest
 						{
 							MessageId = ev.Message.Id,
@@ -102,6 +121,8 @@
 			{
 				AddItem(ev.Message);
 
+				RememberCreation(ev.Message);
+
 				await AddCreateTask(ev.Message.Id, () => _messageService.CreateReply(ev.Message.Id, ev.OriginalMessageId));
 			}
 		}
@@ -115,7 +136,9 @@
 			var message = GetItem(ev.Id);
 			if (message != null)
 			{
-				message.SubjectText = ev.Subject;
+				ApplyEdit(message, nameof(MessageDetail.SubjectText),
+						  m => m.SubjectText = ev.Subject,
+						  m => m.SubjectText == ev.Subject);
 				await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.UpdateSubject(ev.Id, ev.Subject, dependentTaskIds));
 			}
 		}
@@ -125,7 +148,9 @@
 			var message = GetItem(ev.Id);
 			if (message != null)
 			{
-				message.BodyText = ev.Body;
+				ApplyEdit(message, nameof(MessageDetail.BodyText),
+						  m => m.BodyText = ev.Body,
+						  m => m.BodyText == ev.Body);
 				await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.UpdateBody(ev.Id, ev.Body, dependentTaskIds));
 			}
 		}
@@ -135,7 +160,9 @@
 			var message = GetItem(ev.Id);
 			if (message != null)
 			{
-				message.MessageType = ev.MessageType;
+				ApplyEdit(message, nameof(MessageDetail.MessageType),
+						  m => m.MessageType = ev.MessageType,
+						  m => m.MessageType == ev.MessageType);
 				await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.UpdateMessageType(ev.Id, ev.MessageType, dependentTaskIds));
 			}
 		}
@@ -143,37 +170,23 @@
 		public async Task On(EmployeeAdded ev)
 		{
 			var message = GetItem(ev.Id);
-			if (message != null)
-			{
-				// A null list is created on demand. The Contains check turns repeated adds into
-				// no-ops, so adding the same employee twice queues one service call, not two.
-				if (message.Employees == null)
-					message.Employees = new List<Guid>();
-
-				if (!message.Employees.Contains(ev.EmployeeId))
-				{
-					message.Employees.Add(ev.EmployeeId);
-
-					await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.AddEmployee(ev.Id, ev.EmployeeId, dependentTaskIds));
-				}
+
+			// EditPeople turns repeated adds into no-ops, so adding the same employee twice queues
+			// one service call, not two.
+			if (message != null && EditPeople(message, nameof(MessageDetail.Employees), EmployeesOf, ev.EmployeeId, true))
+			{
+				await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.AddEmployee(ev.Id, ev.EmployeeId, dependentTaskIds));
 			}
 		}
 
 		public async Task On(EmployeeRemoved ev)
 		{
 			var message = GetItem(ev.Id);
-			if (message != null)
-			{
-				if (message.Employees == null)
-					message.Employees = new List<Guid>();
-
-				// Removing an Id that is not in the list changes nothing and queues nothing.
-				if (message.Employees.Contains(ev.EmployeeId))
-				{
-					message.Employees.Remove(ev.EmployeeId);
-
-					await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.RemoveEmployee(ev.Id, ev.EmployeeId, dependentTaskIds));
-				}
+
+			// Removing an Id that is not in the list changes nothing and queues nothing.
+			if (message != null && EditPeople(message, nameof(MessageDetail.Employees), EmployeesOf, ev.EmployeeId, false))
+			{
+				await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.RemoveEmployee(ev.Id, ev.EmployeeId, dependentTaskIds));
 			}
 		}
 
@@ -183,34 +196,18 @@
 		public async Task On(MemberAdded ev)
 		{
 			var message = GetItem(ev.Id);
-			if (message != null)
-			{
-				if (message.Members == null)
-					message.Members = new List<Guid>();
-
-				if (!message.Members.Contains(ev.MemberId))
-				{
-					message.Members.Add(ev.MemberId);
-
-					await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.AddMember(ev.Id, ev.MemberId, dependentTaskIds));
-				}
+			if (message != null && EditPeople(message, nameof(MessageDetail.Members), MembersOf, ev.MemberId, true))
+			{
+				await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.AddMember(ev.Id, ev.MemberId, dependentTaskIds));
 			}
 		}
 
 		public async Task On(MemberRemoved ev)
 		{
 			var message = GetItem(ev.Id);
-			if (message != null)
-			{
-				if (message.Members == null)
-					message.Members = new List<Guid>();
-
-				if (message.Members.Contains(ev.MemberId))
-				{
-					message.Members.Remove(ev.MemberId);
-
-					await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.RemoveMember(ev.Id, ev.MemberId, dependentTaskIds));
-				}
+			if (message != null && EditPeople(message, nameof(MessageDetail.Members), MembersOf, ev.MemberId, false))
+			{
+				await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.RemoveMember(ev.Id, ev.MemberId, dependentTaskIds));
 			}
 		}
 
@@ -396,9 +393,14 @@
 				// queued.
 				if (message.Recipients.Any())
 				{
-					var me = message.Recipients.FirstOrDefault(x => x.UserId == DeviceSettings.Instance.UserId);
-					if (me != null)
-						me.Read = true;
+					// A server copy without the current user among its recipients has nothing to
+					// flag, so there the edit counts as already present.
+					if (CurrentRecipient(message) != null)
+					{
+						ApplyEdit(message, nameof(MessageDetail.Recipients),
+								  m => CurrentRecipient(m).Read = true,
+								  m => CurrentRecipient(m)?.Read != false);
+					}
 
 					await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.MarkMessageAsRead(ev.Id, dependentTaskIds));
 				}
@@ -412,7 +414,7 @@
 			{
 				// Set read-only locally as soon as sending is requested, before the queued send
 				// runs.
-				message.ReadOnly = true;
+				ApplyEdit(message, nameof(MessageDetail.ReadOnly), m => m.ReadOnly = true, m => m.ReadOnly);
 				await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.SendMessage(ev.Id, dependentTaskIds));
 			}
 		}
@@ -434,7 +436,7 @@
 			if (lookup != null)
 			{
 				// The item stays in the store with IsDeleted set instead of being removed.
-				lookup.IsDeleted = true;
+				ApplyEdit(lookup, nameof(MessageDetail.IsDeleted), m => m.IsDeleted = true, m => m.IsDeleted);
 				await AddUpdateTaskWithDependencies(ev.Id, (dependentTaskIds) => _messageService.DeleteMessage(lookup.Id, dependentTaskIds));
 			}
 		}
@@ -469,8 +471,135 @@
 			// A null or empty result leaves the existing state as it was instead of clearing it.
 			if (allMessages != null && allMessages.Count > 0)
 			{
-				 await SetState(allMessages);
-			}
+				// The server may not have processed every queued request yet, so changes it does
+				// not show are put back before the state is replaced.
+				await SetState(WithLocalChanges(allMessages));
+			}
+		}
+
+		/// <summary>
+		/// Lays the remembered creations and edits over the server's messages. Whatever the server
+		/// already shows is forgotten, so from then on its copy is used as it is. For example, with
+		/// server messages A, B and an unlisted local draft D the result is A, B, D.
+		/// </summary>
+		private List<MessageDetail> WithLocalChanges(List<MessageDetail> serverMessages)
+		{
+			lock (_localChangesLock)
+			{
+				_localCreations.RemoveAll(x => serverMessages.Any(s => s.Id == x.Id));
+
+				foreach (var message in serverMessages)
+				{
+					_localEdits.RemoveAll(x => x.Message.Id == message.Id && x.IsPresentIn(message));
+
+					foreach (var edit in _localEdits.Where(x => x.Message.Id == message.Id))
+						edit.Apply(message);
+				}
+
+				// The current item is looked up again because it may have been replaced since it
+				// was created. A deleted draft is not carried over, but its delete edit stays
+				// remembered in case the server lists the message later.
+				var unlisted = _localCreations.Select(x => GetItem(x.Id))
+											  .Where(x => x != null && !x.IsDeleted);
+
+				return serverMessages.Concat(unlisted).ToList();
+			}
+		}
+
+		private void RememberCreation(MessageDetail message)
+		{
+			lock (_localChangesLock)
+			{
+				_localCreations.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Changes the local message and remembers the change until a refresh shows it on the
+		/// server copy. A later edit of the same part replaces the earlier one.
+		/// </summary>
+		private void ApplyEdit(MessageDetail message, string part, Action<MessageDetail> apply, Func<MessageDetail, bool> isPresentIn)
+		{
+			lock (_localChangesLock)
+			{
+				apply(message);
+
+				_localEdits.RemoveAll(x => x.Message.Id == message.Id && x.Part == part);
+				_localEdits.Add(new LocalEdit(message, part, apply, isPresentIn));
+			}
+		}
+
+		/// <summary>
+		/// Puts a person on a list of the message or takes them off it. Returns false, with nothing
+		/// changed or remembered, when the list is already as wanted. Each person is a part of
+		/// their own, so edits for different people do not replace each other.
+		/// </summary>
+		private bool EditPeople(MessageDetail message, string list, Func<MessageDetail, ICollection<Guid>> peopleOf, Guid personId, bool listed)
+		{
+			if (peopleOf(message).Contains(personId) == listed)
+				return false;
+
+			ApplyEdit(message, $"{list}/{personId}",
+					  m =>
+					  {
+						  if (listed)
+							  peopleOf(m).Add(personId);
+						  else
+							  peopleOf(m).Remove(personId);
+					  },
+					  m => peopleOf(m).Contains(personId) == listed);
+
+			return true;
+		}
+
+		/// <summary>
+		/// A null list is created on demand, on local messages and server copies alike.
+		/// </summary>
+		private static ICollection<Guid> EmployeesOf(MessageDetail message)
+		{
+			if (message.Employees == null)
+				message.Employees = new List<Guid>();
+
+			return message.Employees;
+		}
+
+		private static ICollection<Guid> MembersOf(MessageDetail message)
+		{
+			if (message.Members == null)
+				message.Members = new List<Guid>();
+
+			return message.Members;
+		}
+
+		/// <summary>
+		/// The current user's entry among the recipients, or null when there is none.
+		/// </summary>
+		private static MessageRecipient CurrentRecipient(MessageDetail message)
+		{
+			return message.Recipients?.FirstOrDefault(x => x.UserId == DeviceSettings.Instance.UserId);
+		}
+
+		/// <summary>
+		/// One change to one part of a message, with the means to repeat it on another copy and to
+		/// tell whether that copy already has it.
+		/// </summary>
+		private class LocalEdit
+		{
+			public LocalEdit(MessageDetail message, string part, Action<MessageDetail> apply, Func<MessageDetail, bool> isPresentIn)
+			{
+				Message = message;
+				Part = part;
+				Apply = apply;
+				IsPresentIn = isPresentIn;
+			}
+
+			public MessageDetail Message { get; }
+
+			public string Part { get; }
+
+			public Action<MessageDetail> Apply { get; }
+
+			public Func<MessageDetail, bool> IsPresentIn { get; }
 		}
 	}
 }
